Choosing a repository for a new object is harder to follow than the rule behind it. The method totals cached bytes that nothing reads, orders every leftover repository just to take the lowest one, and spells out the same result twice in different shapes. Anyone changing the placement rule has to work out which parts matter. Please simplify it so that the code shows the rule directly. Placement must not change: the same repository is picked for the same state, including on equal ratios, and the same error appears when none fits.

The rule in GetFreeStore is small: return the first online repository whose ratio of Permanent bytes to free room is below 0.25, and failing that the one with the lowest ratio. The code around the rule is larger than it needs to be. It keeps a SortedList of every repository that misses the quick return, and after the loop it reads only the first entry. It also reads the Cached count into cachedBytes, while the comment right below says that Cached bytes are left out because they can be evicted.

The sorted list brings its own complication. SortedList.Add throws on a duplicate key, so the loop needs a ContainsKey guard and a comment to explain it. That guard quietly decides ties: the first repository with a given ratio stays and later ones are ignored. The tie rule is real behaviour, but it reads as a workaround for the collection. I want it stated as part of the rule, so the summary comment should mention it too.

Since only the minimum is used, I keep one best result and its ratio while looping. Ordering the filtered repositories with LINQ would be another route, but the loop returns as soon as it meets a ratio below 0.25, and a query that orders everything would have to visit all of them first. A running minimum keeps that early exit and the visiting order. The result tuple is built once per repository and serves both the quick return and the candidate, which also does away with the fsKvp.Value.Value chain at the end.

The comparison needs care. The sorted list orders doubles with the default comparer, which places NaN below every number. A ratio of NaN arises when Permanent bytes and free room are both zero, which would take a repository with a maximum size of zero. That is unlikely, but with the plain less-than operator such a repository would never replace an earlier candidate, whereas today it sorts first. Using CompareTo gives the same ordering as the list, and a result strictly below zero keeps the first of two equal ratios. Infinity, from a repository filled exactly by Permanent bytes, sorts last both ways.

Take two repositories with MaxSize 1000, the first holding 400 Permanent bytes and the second 300, and an object of unknown length. Free room is 600 and 700, so the ratios are about 0.67 and 0.43, and neither returns early. Today both go into the list and the second comes out as its first entry. With the running minimum, the first becomes best, then 0.43 compares below 0.67 and the second replaces it. The answer is the same. If both held 300 bytes, the ContainsKey guard would drop the second today, and the strict comparison leaves the first in place.

For the byte count, a missing Permanent entry has to keep meaning zero. A conditional on TryGetValue says that in one expression, with 0L as the fallback so the value stays a long. The Cached lookup can go entirely, because its total feeds neither the size check nor the ratio. The lookup itself is probably a plain dictionary read, so leaving it out should have no other effect.

When no repository qualifies, the best result is still null, and the method throws the same CachingException with the text "All file systems are full". The separate check for an empty map before the loop stays where it is, with its own message. The starting value of bestRatio never influences a choice, because the null test on best comes first in the condition.

Tests should pin the choice rather than the mechanism. Useful cases are a repository below 0.25 being returned at once, one at exactly 0.25 only becoming a candidate, the lower of two ratios winning in either visiting order, the first of two equal ratios winning, and the exception when every repository is too small for the requested length. A case with a large Cached total and few Permanent bytes would confirm that cached data still plays no part.

@@ -520,9 +520,10 @@
         /// <summary>
         /// Only online repositories are considered. Any repository whose Permanent bytes take less
         /// than a quarter of its free room is returned at once. Otherwise the one with the lowest
-        /// ratio wins. For example, with MaxSize 1000 and 100 Permanent bytes, free is 900 and the
-        /// ratio is about 0.11, so it is returned. With 300 Permanent bytes, free is 700 and the
-        /// ratio is about 0.43, so it only becomes a candidate.
+        /// ratio wins, and of several equal ones the first visited. For example, with MaxSize 1000
+        /// and 100 Permanent bytes, free is 900 and the ratio is about 0.11, so it is returned. With
+        /// 300 Permanent bytes, free is 700 and the ratio is about 0.43, so it only becomes a
+        /// candidate.
         /// </summary>
         private (Guid repoId, IFileSystem fs, IEvictor<Guid> evictor) GetFreeStore(long? approxSize)
         {
@@ -531,21 +532,12 @@
             // This counts offline entries too, so when every repository is offline the method gets
             // past this check and throws "All file systems are full" instead.
             if (_fileSystems.Count == 0) throw new CachingException("No file systems");
-            var candidates = new SortedList<double, KeyValuePair<Guid, FileSystemKeyValue>>();
+            (Guid repoId, IFileSystem fs, IEvictor<Guid> evictor)? best = null;
+            var bestRatio = 0d;
             foreach (var fs in _fileSystems.Where(fs => fs.Value.Online))
             {
                 var counts = _itemStore.GetCounts(fs.Key);
-                var cachedBytes = 0L;
-                var permBytes = 0L;
-                if (counts.TryGetValue(CacheItemLifestyle.Permanent, out var permStat))
-                {
-                    permBytes = permStat.TotalBytes;
-                }
-
-                if (counts.TryGetValue(CacheItemLifestyle.Cached, out var cachedStat))
-                {
-                    cachedBytes = cachedStat.TotalBytes;
-                }
+                var permBytes = counts.TryGetValue(CacheItemLifestyle.Permanent, out var permStat) ? permStat.TotalBytes : 0L;
 
                 // Free room here counts only Permanent bytes against MaxSize, because Cached bytes
                 // can be evicted. The ulong subtraction has no floor, so if
@@ -559,28 +551,23 @@
                     continue;
                 }
                 var ratio = (double)permBytes / freeBytes;
+                var store = (fs.Key, fs.Value.FileSystem, fs.Value.Evictor);
                 if (ratio < 0.25)
                 {
-                    return (fs.Key, fs.Value.FileSystem, fs.Value.Evictor);
-                }
-
-                // SortedList.Add throws on a duplicate key, so of two stores with exactly the same
-                // ratio only the first is kept as a candidate.
-                if (!candidates.ContainsKey(ratio))
-                {
-                    candidates.Add(ratio, fs);
-                }
-            }
-
-            if (candidates.Count == 0)
-            {
-                throw new CachingException("All file systems are full");
-            }
-
-            // SortedList keeps its keys in ascending order, so the first entry has the lowest
-            // ratio of Permanent bytes to free bytes.
-            var fsKvp = candidates.First();
-            return (fsKvp.Value.Key, fsKvp.Value.Value.FileSystem, fsKvp.Value.Value.Evictor);
+                    return store;
+                }
+
+                // Only a strictly lower ratio replaces the candidate, so the first of two equal
+                // stores is kept. CompareTo orders NaN (no Permanent bytes and no free room) below
+                // every number, which the < operator would not do.
+                if (best == null || ratio.CompareTo(bestRatio) < 0)
+                {
+                    best = store;
+                    bestRatio = ratio;
+                }
+            }
+
+            return best ?? throw new CachingException("All file systems are full");
         }
 
         private static CacheObject ToObject(Models.Data.CacheStoreItem item, IFileSystemFile file)
